The insurance configuration record keeps current, Previous and Next rates for social, health and out-of-work insurance, but nothing on it brings planned rates into force. Callers must copy six values in the right order and then clear the Next ones, and a wrong order silently loses the old rates. We want one operation on the record that retires the current rates, puts the planned ones in force as a set, zeros included, and empties the plan. It should report whether anything was planned and do nothing otherwise. The DN rates, levels and apply date stay untouched.

The record holds three generations of the same rates side by side, and its own comments say that nothing connects them: setting a Next value does not shift the current one into Previous, and no setter copies one group into another. That is a sensible rule for setters, but the step the three groups seem to exist for, the planned rates becoming the current ones, has no home. Whoever needs it has to spell it out by hand, value by value.

Done by hand, the order matters. If a caller writes Next into the current rate first and then copies current into Previous, both end up holding the new figure and the old one is gone. Nothing complains, because each setter only compares the incoming value with its own field. Forgetting to clear Next is just as quiet: a second run then pushes the new rate into Previous as well. The record owns all nine values, so I think it is the right place to get this order right once.

I do not want to build the shift into the setters. The comments promise that each value is independent, and code that fills a record from stored data probably assigns these properties in no particular order, so a Next setter that moved other rates would corrupt a record while it loads. An explicit operation, ApplyNextRates, leaves every existing assignment behaving as it does now and moves values only when asked. It also goes through the properties and not straight to the fields, so each real change still reaches NotifyChanged under its own name and equal values stay silent.

There has to be an answer for a record with no plan. Rates start at zero, so three zero Next rates look exactly like a plan nobody entered, and shifting them would wipe out the rates in force. I treat that case as nothing planned: the operation returns false and touches nothing. The check is useful by itself, for instance to decide whether to offer the action, so it becomes a public HasNextRates. I make it a method on purpose. The controller builds its DALBaseProvider from typeof(ADInsurrancesInfo), and that provider probably maps public properties to columns, so an extra property could be mistaken for stored data.

A partly filled plan needs a decision as well. If only one Next rate is non-zero, I move all three, so a zero beside it becomes the current rate. Skipping zeros one by one would protect a forgotten entry, but it would make it impossible to plan the removal of a single rate, and the class has no separate marker for unset. Treating the plan as a set is the simpler rule, and the comment states it so that callers enter unchanged rates too.

Take current social, health and out-of-work rates of 8, 1.5 and 1, Previous all zero, and Next rates of 10, 1.5 and 1. Today those nine values just sit there until a caller moves each one. With the new operation Previous becomes 8, 1.5 and 1, current becomes 10, 1.5 and 1, Next becomes zero, and the result is true. Seven properties notify: three Previous, the current social rate alone, and three Next. Calling it again straight away finds an empty plan, returns false and leaves 8 in Previous.

I leave the apply date alone. The class does not say whether it belongs to the current or the planned rates, so comparing it with today or resetting it would be a guess; the caller decides when the moment has come. The DN rates and the two levels are not part of the shift either. The comments that describe the groups as wholly unconnected have to be narrowed to the setters, because they would otherwise be false.

Tests should pin down the full shift with distinct values in all nine places, the empty plan returning false without any notification, a repeated call keeping Previous intact, and a plan with one non-zero rate carrying its zeros along. One more should confirm that assigning a Next rate by itself still changes nothing else.

@@ -3,8 +3,9 @@
  * texts and a status, several groups of decimal percentages (plain, DN, Previous and Next), two
  * decimal levels and an apply date. Each setter compares the incoming value with its field and
  * only on a difference stores it and calls the base NotifyChanged with the property name. The
- * class computes nothing from the rates and does not tie the groups together: each is an
- * independent value set by callers. A new object has zero rates and levels, empty strings, the
+ * class computes nothing from the rates, and no setter ties the groups together: each is an
+ * independent value set by callers. Only ApplyNextRates moves values between groups, and only
+ * when a caller asks for it. A new object has zero rates and levels, empty strings, the
  * base default status and the largest DateTime as its date.
  */
 using System;
@@ -31,9 +32,9 @@
         protected decimal _aDInsurranceLevelNotTaxable;
         protected decimal _aDInsurranceDependencyLevel;
         /// <summary>
-        /// Previous and Next variants sit beside the current rates with no link between them.
-        /// Setting a Next value does not shift the current one into Previous, and no setter copies
-        /// one group into another.
+        /// Previous and Next variants sit beside the current rates, and no setter links them.
+        /// Setting a Next value does not shift the current one into Previous; that shift happens
+        /// only in ApplyNextRates.
         /// </summary>
         protected decimal _hRInsurranceSocialInsPercentPrevious;
         protected decimal _hRInsurranceHealthInsPercentPrevious;
@@ -162,7 +163,8 @@
         }
         /// <summary>
         /// The plain, DN, Previous and Next rates are separate fields with identical guards;
-        /// changing one raises a notification only under its own property name.
+        /// changing one raises a notification only under its own property name. ApplyNextRates
+        /// goes through these setters too, so it reports each rate that really changes.
         /// </summary>
         public decimal HRInsurranceSocialInsPercent
         {
@@ -315,5 +317,38 @@
                 }
             }
         }
+        /// <summary>
+        /// True when at least one Next rate is not zero. Zero is also the unset default, so three
+        /// zeros count as nothing planned.
+        /// </summary>
+        public bool HasNextRates()
+        {
+            return _hRInsurranceSocialInsPercentNext != 0m
+                || _hRInsurranceHealthInsPercentNext != 0m
+                || _hRInsurranceOutOfWorkInsPercentNext != 0m;
+        }
+        /// <summary>
+        /// Moves the current rates into Previous and the Next rates into current, then resets Next
+        /// to zero. The three Next rates move as a set, so a zero among them becomes current too.
+        /// Returns false and changes nothing when no Next rate is planned. The DN rates, the levels
+        /// and the apply date are left alone; the caller decides when the change is due.
+        /// </summary>
+        public bool ApplyNextRates()
+        {
+            if (!HasNextRates())
+            {
+                return false;
+            }
+            this.HRInsurranceSocialInsPercentPrevious = _hRInsurranceSocialInsPercent;
+            this.HRInsurranceHealthInsPercentPrevious = _hRInsurranceHealthInsPercent;
+            this.HRInsurranceOutOfWorkInsPercentPrevious = _hRInsurranceOutOfWorkInsPercent;
+            this.HRInsurranceSocialInsPercent = _hRInsurranceSocialInsPercentNext;
+            this.HRInsurranceHealthInsPercent = _hRInsurranceHealthInsPercentNext;
+            this.HRInsurranceOutOfWorkInsPercent = _hRInsurranceOutOfWorkInsPercentNext;
+            this.HRInsurranceSocialInsPercentNext = 0m;
+            this.HRInsurranceHealthInsPercentNext = 0m;
+            this.HRInsurranceOutOfWorkInsPercentNext = 0m;
+            return true;
+        }
     }
 }
